Deleting an aquifer only flags the row, but afterwards the service offers no way to find flagged aquifers or to undo the deletion. Nor does the deletion record who did it or when, so a mistake is hard to trace.

We want to list deleted aquifers, with the same keyword matching and paging as the normal list and the most recently changed first, and to bring one back as an active aquifer. Deleting and restoring should both record the user and time as the last modification, and deleting twice should keep the first record. Existing listing and saving must behave as they do today.

Delete is a soft delete. It loads the row, sets Status to false and IsDeleted to true, and saves. The data survives, which is the whole point of flagging instead of removing, but the service gives nobody a means to profit from it. What I need is the other half of that design: a way to see flagged rows and a way to take the flag off again.

The listing cannot serve for this as it stands. GetAll filters on x.Status == Status && x.IsDeleted == false, so whichever Status a caller passes, a flagged row is excluded. Calling it with Status false looks promising, because Delete clears Status, but the second half of the condition still rejects the row. GetById does return a flagged row, yet that only helps someone who already knows the Id.

There is a second gap in Delete itself. Both branches of Save set ModifiedTime and ModifiedUser, while Delete touches only the two flags. After a deletion the row therefore still carries the time and name of whoever last saved it. A list of deleted aquifers built on that would point at the wrong person, and it could not put the latest deletion on top.

Take a row with Id 7, Name "North Basin", Status true and IsDeleted false, last saved by one user on Monday and deleted by another on Friday. Under the present lines the row ends with Status false, IsDeleted true and Monday's stamp. GetAll misses it for true because Status differs, and for false because IsDeleted is set. Under the new lines the row carries Friday's time and the second user's name, GetDeleted("north", 1, 10) finds it, and Restore turns it back to Status true and IsDeleted false, after which GetAll(true, "north", 1, 10) finds it again.

For the listing I considered adding a parameter to GetAll that switches to deleted rows. The web controller calls GetAll with exactly four arguments, and an extra optional one would compile, but Status would then mean little: Delete always clears it, so a caller asking for deleted rows with Status true would get nothing and wonder why. A separate GetDeleted that ignores Status says plainly what it returns and leaves the GetAll signature alone.

The two lists should not drift apart in how they match a keyword or cut a page, so I let both build their own filtered and ordered query and hand it to a private ToPage. GetAll keeps its exact query, ordered by Id, and passes Keyword, PageIndex and PageSize straight through. The keyword step and what follows it simply work on the query they receive, so the normal list gives the same rows in the same order as now.

For the order of deleted rows I use ModifiedTime descending, then Id. The person looking at this list has most likely just deleted something by mistake, so the newest should come first. The Id as a second key matters for paging: two rows with an identical time would otherwise have no fixed order, and one could show up on two pages while the other shows up on none.

That order is only as good as the stamp. Rows flagged before this change keep the stamp of their last save, so they sort by that older time, and there is nothing in the row from which to recover the true moment. Saving a row that is still flagged would also move it up, since an update stamps it too. I describe the order as most recently changed, not most recently deleted, to stay honest about both cases.

Once Delete records a stamp, repeating it becomes a question. Today a second Delete on the same row just sets the same flags again. If it also stamped, a deletion at 09:00 by one user followed by a repeat at 11:00 by another would leave the second name, hiding the one that matters. So Delete stamps only when IsDeleted is not yet true. The flags are still written either way, and the repeated call still goes on to save as it does now.

Restore takes an AquiferDto like Save and Delete do, and looks for a row that has the Id and is flagged. If none matches, it answers "Invalid item", the same text Delete uses for an unknown row. This covers more than a missing Id. A row with Status false and IsDeleted false is switched off on purpose, not deleted, and restoring it would quietly activate it. With the flag in the lookup, such a row is refused and left untouched.

The awkward part is Status. Delete overwrites it with false and keeps no trace of the earlier value, so Restore cannot know whether the aquifer was active before. I choose true, as the insert branch of Save does for a new row, because the restored aquifer then appears in the active list where people will look for it. An aquifer that was inactive before its deletion comes back active and has to be switched off again. Remembering the old value would need another column, which is too much for this.

Four places now set ModifiedTime and ModifiedUser together: insert, update, delete and restore. I put the pair into a small private StampModified and use it in all of them, so that the stamp the deleted list sorts on always means the same thing. In Save this changes nothing in effect, since the same two properties get the current time and the current user's name at the same point. Restoring replaces the deletion stamp with that of the person who restores, which fits a field about the last modification.

Tests should pin down that a deleted row leaves GetAll for both values of Status and appears in GetDeleted with the deleting user and time, and that a repeated Delete keeps the first stamp. They should also check that Restore returns "Item Restored" and makes the row active, that it refuses a row that is merely inactive, and that the total and paging of GetDeleted follow the keyword. The controller will need its own actions before users can reach either operation; its present calls keep compiling, and Delete still answers with the same texts.

@@ -3,7 +3,8 @@
  * creates and keeps for its lifetime, converting rows to and from AquiferDto. GetAll keeps rows
  * with the requested Status that are not flagged IsDeleted, optionally matches a keyword against
  * Name, and pages the result. Save and Delete both call ExistItem first to choose their path.
- * Delete only flags a row, so the row stays in the table and GetById still returns it.
+ * Delete only flags a row, so the row stays in the table and GetById still returns it. GetDeleted
+ * lists the flagged rows and Restore clears the flag again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,30 @@
         Entities db = new Entities();
         public PageResponseDto<AquiferDto> GetAll(bool Status,string Keyword, int PageIndex, int PageSize)
         {
+            IQueryable<Aquifer> _list = db.Aquifers.OrderBy(t => t.Id).Where(x => x.Status == Status && x.IsDeleted == false);
+
+            return ToPage(_list, Keyword, PageIndex, PageSize);
+        }
+
+        /// <summary>
+        /// Lists the rows flagged IsDeleted, whatever their Status, with the same keyword matching
+        /// and paging as GetAll. The most recently changed rows come first.
+        /// </summary>
+        public PageResponseDto<AquiferDto> GetDeleted(string Keyword, int PageIndex, int PageSize)
+        {
+            // Id settles the order of rows with the same ModifiedTime, so pages never overlap.
+            IQueryable<Aquifer> _list = db.Aquifers.Where(x => x.IsDeleted == true)
+                .OrderByDescending(t => t.ModifiedTime).ThenBy(t => t.Id);
+
+            return ToPage(_list, Keyword, PageIndex, PageSize);
+        }
+
+        /// <summary>
+        /// Applies the keyword and the paging to a query that is already filtered and ordered.
+        /// </summary>
+        private PageResponseDto<AquiferDto> ToPage(IQueryable<Aquifer> _list, string Keyword, int PageIndex, int PageSize)
+        {
             int totalCount = 0;
-
-            IQueryable<Aquifer> _list = db.Aquifers.OrderBy(t => t.Id).Where(x => x.Status == Status && x.IsDeleted == false);
 
             if (!string.IsNullOrEmpty(Keyword))
             {
@@ -79,16 +101,14 @@
                 Aquifer.IsDeleted = false;
                 Aquifer.CreatedTime = DateTime.Now;
                 Aquifer.CreatedUser = HttpContext.Current.User.Identity.Name;
-                Aquifer.ModifiedTime = DateTime.Now;
-                Aquifer.ModifiedUser = HttpContext.Current.User.Identity.Name;
+                StampModified(Aquifer);
                 db.Aquifers.Add(Aquifer);
                 db.SaveChanges();
                 return "Đã thêm lưu vực mới";
             }
             else //update
             {
-                Aquifer.ModifiedTime = DateTime.Now;
-                Aquifer.ModifiedUser = HttpContext.Current.User.Identity.Name;
+                StampModified(Aquifer);
                 // Marking the entity Modified writes every mapped column from the DTO. The two
                 // creation fields are then excluded, so the stored creator and creation time
                 // survive an update.
@@ -107,6 +127,11 @@
             {
                 int Id = Convert.ToInt32(dto.Id);
                 var item = db.Aquifers.Where(x => x.Id == Id).FirstOrDefault();
+                // Deleting a flagged row again keeps the time and user of the first deletion.
+                if (item.IsDeleted != true)
+                {
+                    StampModified(item);
+                }
                 item.Status = false;
                 item.IsDeleted = true;
                 db.Entry(item).State = EntityState.Modified;
@@ -115,6 +140,36 @@
             }
             return "Invalid item";
         }
+
+        /// <summary>
+        /// Clears the flag set by Delete. A row that is missing or not flagged is left alone.
+        /// </summary>
+        public string Restore(AquiferDto dto)
+        {
+            int Id = Convert.ToInt32(dto.Id);
+            var item = db.Aquifers.Where(x => x.Id == Id && x.IsDeleted == true).FirstOrDefault();
+            if (item == null)
+            {
+                return "Invalid item";
+            }
+            // Delete does not keep the earlier Status, so the row comes back active like a new one.
+            item.Status = true;
+            item.IsDeleted = false;
+            StampModified(item);
+            db.Entry(item).State = EntityState.Modified;
+            db.SaveChanges();
+            return "Item Restored";
+        }
+
+        /// <summary>
+        /// Records the current time and user as the last modification of the row.
+        /// </summary>
+        private void StampModified(Aquifer item)
+        {
+            item.ModifiedTime = DateTime.Now;
+            item.ModifiedUser = HttpContext.Current.User.Identity.Name;
+        }
+
         public bool ExistItem(AquiferDto dto)
         {
             return db.Aquifers.Any(x => x.Id == dto.Id);
